The world red packet dialog decides the same things in several places, each spelled out separately. Reading the packet list from the manager, checking that the stored selection still falls inside that list, and toggling the tips object are each written twice. Opening the detail fetches the same list entry again for every check, and the selection callback nests its two outcomes several levels deep. Each rule should be stated once and the flow should read straight through, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

The dialog keeps two pieces of state that everything else depends on: the cached list `WorldRedPacketInfo` and the stored position `_CurrentSelectedIndex`. The trouble is not that either is handled wrongly, but that the rules for using them are written out wherever they are needed. `OnInit` and `UpdateView` both fetch the manager, return if it is null, and then overwrite the cached list. `UpdateView` and `ShowDetail` both test the index against the list, one in the positive form and one in the negative form.

Those two range tests are the most awkward pair. `UpdateView` returns for a null list and then requires an index of at least zero and below `Count`. `ShowDetail` returns if the index is below zero, the list is null, or the index is at or above `Count`. They are exact complements, but it takes a moment to verify that, and nothing ties them together. If the meaning of the selection ever changes, both have to be found and inverted correctly.

`ShowDetail` also repeats the expression `WorldRedPacketInfo[_CurrentSelectedIndex]` five times: for the null test, for `HasReceived`, for `mReceivedInfo`, for the receiver dialog's `Init` and for the cell's `Init`. All of them mean "the selected packet". On top of that, it checks `receiverDlg` for null twice in a row, once around `Show(true)` and again around `Init`, although nothing assigns the variable in between.

I want a small vocabulary for these ideas. `RefreshWorldList` reads the list from the manager, `IsSelectionInList` answers the range question, and `GetSelectedPacket` returns the entry or null. `SetTipsVisible` covers the tips object, which is null-checked and toggled in both `OnInit` and the selection callback. All four are private, so the dialog offers nothing new to the rest of the program.

The return value of `RefreshWorldList` needs care. It would be tempting to let it report whether a usable list exists, because `UpdateView` stops on a null list as well. But `OnInit` stops only when the manager is missing; with a manager and a null list it goes on to the scroll view set-up. So the method returns false only for a missing manager, and true even when the manager hands back null. In the missing-manager case the cached list stays untouched, just as it does now.

With that definition, `UpdateView` no longer needs its own null test on the list. `IsSelectionInList` checks the list for null before it touches `Count`, so a null list simply makes the condition false and `SelectCell` is not called. The null is still stored in the field first, as at present. The observable result is the same: no re-selection and no exception.

I keep `IsSelectionInList` separate from `GetSelectedPacket` instead of having `UpdateView` ask whether the selected packet is non-null. The two questions differ when the list holds a null entry at a valid position. Today `UpdateView` calls `SelectCell` for such a position, while `ShowDetail` returns. Folding both into one lookup would quietly stop that re-selection, which a pure cleanup has no business doing.

Take a list of three packets with a stored index of 1, where entry 1 is received and has its `mReceivedInfo`. Under the present lines `ShowDetail` passes four guards, shows the receiver dialog, initialises it with entry 1 and re-initialises the selected cell with entry 1. Under the new lines `GetSelectedPacket` returns entry 1, the single guard lets it through, and the dialog and cell receive that same object in the same order.

Now take the same three-entry list with a stored index of 3, as could happen after the list shrinks. At present `UpdateView` finds that 3 is not below 3 and skips `SelectCell`, and `ShowDetail` finds 3 at or above `Count` and returns. Afterwards `IsSelectionInList` is false for both: `UpdateView` skips, `GetSelectedPacket` yields null and `ShowDetail` returns. An index of -1 goes the same way through the lower bound.

Reading the entry once into a local does change one theoretical detail. The present code indexes the list afresh after `Show(true)`, so if showing the receiver dialog replaced the cached list or moved the selection, `Init` would see the new entry. I consider that unlikely, since showing a dialog should not touch this dialog's selection, and it is worth a quick check of the receiver's `Show`. If anything, checking one packet and then displaying that same packet is the sounder reading of the intent.

The selection callback has a different kind of clutter. The send logic sits inside a test for a usable cell, then inside an if and else on `HasReceived`, with yet another early return for a missing host inside the else. Early returns turn this into a straight sequence: record the selection, hide the tips, stop without a cell or its `mInfo`, send the receive request for an unreceived packet and stop, otherwise query the detail with the host's `CID`. The index and cell are still recorded before any return, so selecting a cell without information still updates the selection.

I considered moving the two requests into a method of their own that takes the packet. The callback is the only place that sends them, so that would add a name without removing any repetition. Flattening in place gives the readability, and the calls to `ReceiveRedPacket` and `QueryRedPacketDetailInfo` keep the arguments they have now. The comment about unreceived and received packets stays true and stays beside the first branch.

The other code in the program calls `OnInit`, `UpdateView` and `ShowDetail` from the red packet message handling and reads `RedPacketDisplayView` directly. Those names, their signatures and the public fields all stay as they are, so callers need no adjustment. The only documentation that deserves a touch is the summary on the cached list. It says the list is replaced on each `UpdateView`, while `OnInit` replaces it too, so I word it in terms of both.

A test should pin down the cases where the shared rules could drift. These are a missing manager leaving the old list in place, a null list from a present manager, indices of -1, the last valid position and `Count`, and a null entry at a valid position, which must still be re-selected by `UpdateView` but ignored by `ShowDetail`. For the callback it should check that an unreceived packet sends only the receive request, a received one sends only the detail query, and a received one without a host player sends nothing.

@@ -15,7 +15,7 @@
     // hud
     public DlgScrollView RedPacketDisplayView;
     /// <summary>
-    /// Cached list from the manager; replaced on each UpdateView and indexed by both the scroll
+    /// Cached list from the manager; replaced by OnInit and UpdateView and indexed by both the scroll
     /// cells and the selection index.
     /// </summary>
     private List<RedPacketInfo> WorldRedPacketInfo;    // 世界
@@ -33,12 +33,10 @@
         // -1 means nothing is selected, which makes UpdateView skip re-selection and ShowDetail
         // return early.
         _CurrentSelectedIndex = -1;
-        UERedPacketMan redpacketMan = UEGlobal.GetRedPacketMan();
-        if (redpacketMan == null)
+        if (!RefreshWorldList())
         {
             return;
         }
-        WorldRedPacketInfo = redpacketMan.WorldRedPacket();
 
         // init
         if (RedPacketDisplayView != null)
@@ -55,14 +53,43 @@
         {
             receiverDlg.Show(false);
         }
-        if (tips != null)
-        {
-            tips.SetActive(true);
-        }
+        SetTipsVisible(true);
         if (null != Bg && null == Bg.mainTexture)
         {
             UEGlobal.GetUIAsset(BgPath, MapTextureLoaded);
         }       
+    }
+
+    // Returns false only when there is no manager, and then keeps the cached list. The list taken
+    // from the manager may itself be null.
+    private bool RefreshWorldList()
+    {
+        UERedPacketMan redpacketMan = UEGlobal.GetRedPacketMan();
+        if (redpacketMan == null)
+        {
+            return false;
+        }
+        WorldRedPacketInfo = redpacketMan.WorldRedPacket();
+        return true;
+    }
+
+    private bool IsSelectionInList()
+    {
+        return WorldRedPacketInfo != null && _CurrentSelectedIndex >= 0 && _CurrentSelectedIndex < WorldRedPacketInfo.Count;
+    }
+
+    // Null when nothing valid is selected or when the selected entry itself is null.
+    private RedPacketInfo GetSelectedPacket()
+    {
+        return IsSelectionInList() ? WorldRedPacketInfo[_CurrentSelectedIndex] : null;
+    }
+
+    private void SetTipsVisible(bool visible)
+    {
+        if (tips != null)
+        {
+            tips.SetActive(visible);
+        }
     }
 
     private void MapTextureLoaded(string str, object obj)
@@ -76,19 +103,13 @@
 
     public void UpdateView()
     {
-        UERedPacketMan redpacketMan = UEGlobal.GetRedPacketMan();
-        if (redpacketMan == null)
+        if (!RefreshWorldList())
         {
             return;
         }
-        WorldRedPacketInfo = redpacketMan.WorldRedPacket();
-		if(WorldRedPacketInfo == null)
-		{
-			return;
-		}
 
         // Re-selection only happens for an index still inside the refreshed list.
-        if (RedPacketDisplayView != null && _CurrentSelectedIndex >= 0 && _CurrentSelectedIndex < WorldRedPacketInfo.Count)
+        if (RedPacketDisplayView != null && IsSelectionInList())
         {
             RedPacketDisplayView.SelectCell(_CurrentSelectedIndex, true);
         }
@@ -96,21 +117,10 @@
 
     public void ShowDetail()
     {
-        // Each guard returns early: index in range, entry present, already received, and receive
-        // info present.
-        if (_CurrentSelectedIndex < 0 || WorldRedPacketInfo == null || _CurrentSelectedIndex >= WorldRedPacketInfo.Count)
-        {
-            return;
-        }
-        if (WorldRedPacketInfo[_CurrentSelectedIndex] == null)
-        {
-            return;
-        }
-        if (!WorldRedPacketInfo[_CurrentSelectedIndex].HasReceived())
-        {
-            return;
-        }
-        if (WorldRedPacketInfo[_CurrentSelectedIndex].mReceivedInfo == null)
+        // Only a selected packet that is already received and holds its receive info has a detail
+        // to show.
+        RedPacketInfo packet = GetSelectedPacket();
+        if (packet == null || !packet.HasReceived() || packet.mReceivedInfo == null)
         {
             return;
         }
@@ -118,15 +128,12 @@
         if (receiverDlg != null)
         {
             receiverDlg.Show(true);
-        }
-        if (receiverDlg != null)
-        {
-            receiverDlg.Init(WorldRedPacketInfo[_CurrentSelectedIndex]);
+            receiverDlg.Init(packet);
         }
         if (_CurrentSelectedCell != null)
         {
             // The selected cell is initialized again so it shows the packet's new state.
-            _CurrentSelectedCell.Init(WorldRedPacketInfo[_CurrentSelectedIndex]);            
+            _CurrentSelectedCell.Init(packet);
         }
     }
 
@@ -146,30 +153,26 @@
         DlgRedPacketDisplayCell displayCell = cell as DlgRedPacketDisplayCell;
         _CurrentSelectedIndex = index;
         _CurrentSelectedCell = displayCell;
-        if (tips != null)
+        SetTipsVisible(false);
+        if (displayCell == null || displayCell.mInfo == null)
         {
-            tips.SetActive(false);
+            return;
         }
-        if (displayCell != null && displayCell.mInfo != null)
+        // 红包没抢
+        if (!displayCell.mInfo.HasReceived())
         {
-            // 红包没抢
-            if (!displayCell.mInfo.HasReceived())
-            {
-                // Unreceived packets trigger a receive request by ID; received ones query detail
-                // records with the host's CID, and no query is sent without a host player.
-                UEC2SCmd.ReceiveRedPacket(displayCell.mInfo.mRedPacketID);
-            }            
-            else
-            {
-                // 请求红包记录             
-                UEHostPlayer host = UEGlobal.GetHostPlayer();
-                if(host == null)
-                {
-                    return;
-                }
-                UEC2SDlv.QueryRedPacketDetailInfo(host.CID, displayCell.mInfo.mRedPacketID);
-            }  
+            // Unreceived packets trigger a receive request by ID; received ones query detail
+            // records with the host's CID, and no query is sent without a host player.
+            UEC2SCmd.ReceiveRedPacket(displayCell.mInfo.mRedPacketID);
+            return;
         }
+        // 请求红包记录
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        if (host == null)
+        {
+            return;
+        }
+        UEC2SDlv.QueryRedPacketDetailInfo(host.CID, displayCell.mInfo.mRedPacketID);
     }
 
     #endregion 事件回调
